When the subject being edited no longer exists in the main database, the form still opens with both boxes empty. It then accepts whatever is typed and reports a successful save, although nothing is stored. The user should be told that the subject is gone, both when the form opens and when saving, and the form should close without claiming success, so the subject list never shows unsaved values.

In edit mode, Load selects SubjectNbr and Descr for SubjectID. If no row comes back it simply returns, and the comment there admits that the boxes stay empty and the form stays in edit mode. Saving then runs an Update filtered on SubjectID and sets DialogResult.Yes without checking that any row matched. The subject list copies Nbr and Descr from this form into the selected tree node, presumably after a Yes, so it would show a code and name that no table holds.

Take a SubjectID whose row has been deleted. Under the present lines the form opens blank, the user types "TOAN" and "Toán", the Update matches zero rows, and the form closes with Yes. Under the new lines Load finds zero rows, shows a message and closes with Cancel before anything can be typed. If the row is there at Load with "TOAN" but disappears while the form is open, pressing OK today also ends in Yes. With the new check the same message appears and the result is Cancel. When the row exists at both moments, the Update runs with the same arguments as before and still ends in Yes.

Both moments need the check, because a subject can vanish between opening and saving. I put the shared response in one small private method, CloseMissing, so the message and the result cannot drift apart. Switching to add mode when the row is missing would be wrong: the user asked to change a particular subject, and inserting a new one under a fresh id would leave the caller's node pointing at the old id. Disabling the boxes would keep a useless window open. Calling Close inside Load is safe for a form shown with ShowDialog, since the result set there ends the dialog before it is displayed; that the callers show it modally is my inference from the use of DialogResult.

For the save path I ask the database whether the row exists just before the Update, with the same kind of Select call the form already makes. Reading an affected-row count from ExecSql would be tighter, but nothing here uses a return value from it, so I don't rely on one. A very small gap remains between the check and the Update, which I accept for a desktop editor. The check sits inside the edited branch, so adding subjects never reaches it. The comments also need mending: Yes now means a saved edit, not every edit, and the file header should mention the Cancel outcome.

A test should pin three cases: an id with no row gives Cancel at opening, a row deleted after opening gives Cancel on save with no Update run, and an existing row still gives Yes with the new values stored. The visible difference for a caller is that a missing subject now yields Cancel and a message where it used to yield an editable blank form.

@@ -2,7 +2,8 @@
  * Adds new subjects or edits one, in the main database. SubjectID, set before the form shows,
  * decides the mode when Load runs; RunCmdDefault checks both fields and the code's uniqueness,
  * then either updates and closes with Yes, or inserts the subject together with its default
- * knowledge unit and stays open.
+ * knowledge unit and stays open. If the subject to edit is no longer stored, Load and
+ * RunCmdDefault both say so and close the form with Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,11 +58,26 @@
                 SetTitle(edited ? "Sửa Môn Học" : "Thêm Môn Học");
                 if (!edited) return;
                 var dt = DbConnect.Select("Select SubjectNbr, Descr From Subject Where SubjectID=@0", DbConnect.CnMain, SubjectID);
-                // An id with no row leaves both boxes empty, still in edit mode.
-                if (dt.Rows.Count == 0) return;
+                // An id with no row leaves nothing to edit.
+                if (dt.Rows.Count == 0)
+                {
+                    CloseMissing();
+                    return;
+                }
                 txtNbr.Text = dt.Rows[0][0].AsString();
                 txtDescr.Text = dt.Rows[0][1].AsString();
             };
+        }
+
+        /// <summary>
+        /// Tells the user that the subject being edited is gone and closes with Cancel, so the
+        /// caller does not take over values that were never saved.
+        /// </summary>
+        private void CloseMissing()
+        {
+            MsgBox.Show("Môn học này không còn tồn tại!");
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         protected override void RunCmdDefault()
@@ -86,9 +102,16 @@
                 txtNbr.Focus();
                 return;
             }
-            // Editing ends with Yes; the caller reads the new values through Nbr and Descr.
+            // A saved edit ends with Yes; the caller reads the new values through Nbr and Descr.
             if (edited)
             {
+                // The subject may have been deleted while the form was open; the update would
+                // then change no row.
+                if (DbConnect.Select("Select 1 From Subject Where SubjectID=@0", DbConnect.CnMain, SubjectID).Rows.Count == 0)
+                {
+                    CloseMissing();
+                    return;
+                }
                 DbConnect.ExecSql("Update Subject Set SubjectNbr=@1, Descr=@2 Where SubjectID=@0", DbConnect.CnMain, SubjectID, Nbr, Descr);
                 DialogResult = DialogResult.Yes;
                 Close();
